When a player picks an arena opponent without enough tickets, the refill popup opens. Once the refill is confirmed, the popup just closes and the pick goes nowhere, so the player has to find and tap the same opponent again. The unaffordable pick also silently becomes the current selection, even if the player closes the popup without refilling.

After a confirmed refill, the screen should carry on with that opponent as soon as the tickets cover the cost. Dismissing the popup, closing the opponent panel, leaving the screen or getting a new match list should abandon the pick, and an unaffordable opponent should never replace the current selection.

The ticket check in HandleTeamItemSelect is where the flow breaks. When m_infoprovider.ticket is below team.fightCost, the method calls ShowRefillView and returns, so m_infoprovider.SelectOpponent is never reached. Nothing later picks up from there: OnBtnRefillConfirmClick calls Refill, and when that returns true it only calls OnBtnRefillCloseClick, which hides refillTicketView. The player has paid for tickets in order to face one particular opponent, and the screen has forgotten to go on with it.

The index does survive, but in the wrong place. m_selectIndex is assigned before the ticket check, and the comment there says outright that a pick which opens the refill popup still becomes the current selection. The header comment says the fight and select-view paths read that same field. So m_selectIndex means two different things: an opponent the provider has been told about, and an opponent the player merely tapped and could not afford.

Take a player with 1 ticket and nothing selected who taps the opponent at index 2, whose fightCost is 3. Under the present lines m_selectIndex becomes 2, the popup opens and SelectOpponent is not called. If Refill returns true and the ticket count rises to 6, the popup closes and that is all. With the new lines, m_pendingIndex becomes 2 while m_selectIndex stays at -1; after the confirmed refill, 6 covers 3, so m_selectIndex becomes 2 and the provider receives SelectOpponent("2"), exactly as if the tap had been affordable from the start.

The second example is quieter. Suppose opponent 0 is already selected and the player taps opponent 2 without enough tickets, then closes the popup. Today m_selectIndex is left at 2 although the provider was last told about 0, so whatever reads the selection afterwards works with an opponent that was never properly chosen. With the pending pick held apart, m_selectIndex remains 0 throughout, and closing the popup only sets m_pendingIndex back to -1.

The simplest idea is to call HandleTeamItemSelect again straight after Refill returns true. I don't trust that. A true result may well mean only that the request was accepted, with the new ticket count arriving later, and then the repeated call would find the old count and open the popup again. HandleResourceUpdate is the screen's own notification that resources have changed, so it is the natural second moment to try. I try once right after the confirmation, for a provider that updates immediately, and again on each resource update until the tickets suffice.

Trying on every resource update needs a guard. Tickets could probably rise for other reasons while the popup is still open, and jumping to an opponent behind an unanswered popup would be surprising. So m_refillConfirmed records that the player agreed to pay, and ResumePendingPick does nothing without it. If the provider happens to trigger HandleResourceUpdate from inside Refill, the flag is not yet set, that update passes quietly, and the attempt right after Refill returns does the work.

Closing and confirming currently share OnBtnRefillCloseClick, and that can't continue, because one means giving up and the other means going on. I move the hiding of refillTicketView into HideRefillView. The close button's handler drops the pending pick and then hides the popup, while confirming hides it and keeps the pick. A Refill that returns false leaves the popup open as it does now, with the pick still waiting, so a second attempt at confirming can still succeed.

For the selection itself I split the lower half of HandleTeamItemSelect into SelectOpponentAt, which both the direct tap and the resumed pick use. It clears the pending state and stores m_selectIndex before calling SelectOpponent. That order matters: if the provider answers synchronously with a resource update, there is no pending pick left to select a second time, and the selection is already correct for anything that reads it. The slot marking that follows the provider call stays in the same sequence, so a resumed pick gets the same treatment as a tapped one.

Resuming goes directly to SelectOpponentAt and not back through HandleTeamItemSelect. The tap has already passed whatever checks stand ahead of the ticket test, and the player has made no new tap that would justify running them again. What does need another look is the data, since time may have passed: ResumePendingPick checks the provider, checks the index against the current m_matchTeams and compares the tickets again. HasTicketsFor holds that comparison for both callers and keeps the present rule that a null team skips it.

An index is only meaningful for the list it was taken from. If the opponents are replaced while a refill is under way, index 2 may be somebody else, and selecting that stranger would be worse than asking for another tap. SetMatchList therefore clears the pending pick before it lays out the slots. Matching the same team across two lists would be more ambitious, but I have no identity in these lines to match on, and falling back to a fresh tap is no worse than what happens today.

The other ways out need the same care. OnDisable already resets m_selectIndex, so it drops the pending pick as well; otherwise a late resource update could select something on a screen nobody is looking at. onBtnSmallCloseClick resets the selection too, and I clear the pick there because a player who closes the panel shouldn't have another one open moments later. Tapping another opponent replaces the pending pick if it is too expensive, with the confirmation flag set back to false, or clears it through SelectOpponentAt if it is affordable.

One case remains that I accept. If Refill returns true but the purchase later fails, the pick keeps waiting, and a later rise in tickets could still select it while the player stays on the screen with the same list and touches nothing relevant. Telling a failed purchase from a slow one would need a signal the provider does not seem to offer here. The player did ask for that opponent, and every abandoning action cancels it, so the outcome is at least an understandable one. A timeout would only add a guess about how long a refill takes.

A test with a fake provider should pin the main path in both timings. With 1 ticket and a cost of 3, tapping index 2 must produce no SelectOpponent call; confirming with tickets already at 6 must produce exactly one call with "2". In the delayed variant, confirming at 1 ticket produces none, a resource update still at 2 tickets produces none, one at 3 produces the single call, and a further update produces no second. The value 3 matters there, because a count equal to the cost is enough.

The cancelling cases deserve tests of their own: close the popup, disable the screen, close the opponent panel, or raise a match refresh, then raise the tickets and deliver a resource update, and expect no selection. One more should raise tickets while the popup is still unanswered and expect nothing to happen until the player confirms. Finally, with opponent 0 selected, an unaffordable tap on 2 followed by dismissal should leave 0 as the selection. The header comment names HandleTeamItemSelect as the place that sets m_selectIndex, so it has to change along with the code.

@@ -4,8 +4,9 @@
  * defence team as a 3D hero group whose stages open hero tips. Button clicks go to the provider,
  * which answers through two events: a match refresh lays out the opponent slots again, and a
  * select-view refresh opens the opponent team panel for the current pick. m_selectIndex links
- * these paths: HandleTeamItemSelect sets it, the fight and select-view paths read it, and closing
- * the panel or disabling the screen sets it back to -1.
+ * these paths: SelectOpponentAt sets it, the fight and select-view paths read it, and closing
+ * the panel or disabling the screen sets it back to -1. A pick that costs more tickets than the
+ * player has waits in m_pendingIndex until a confirmed refill covers it.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,17 @@
     /// </summary>
     int m_selectIndex = -1;
     /// <summary>
+    /// Index of the opponent whose pick opened the refill popup, or -1 when no pick is waiting for
+    /// tickets. It belongs to the current match list and is dropped when the list is laid out
+    /// again.
+    /// </summary>
+    int m_pendingIndex = -1;
+    /// <summary>
+    /// True once the provider has accepted a refill for the waiting pick. Until then a rise in
+    /// tickets does not select anything behind the open popup.
+    /// </summary>
+    bool m_refillConfirmed = false;
+    /// <summary>
     /// Made on the first UpdateDefenseView and reused after that, so the component is added to this
     /// GameObject only once.
     /// </summary>
@@ -170,8 +182,17 @@
         }
     }
 
+    /// <summary>
+    /// Closing the popup without a refill also gives up the pick that opened it.
+    /// </summary>
     void OnBtnRefillCloseClick()
     {
+        ClearPendingPick();
+        HideRefillView();
+    }
+
+    void HideRefillView()
+    {
         if (refillTicketView != null)
         {
             NGUITools.SetActive(refillTicketView.gameObject, false);
@@ -179,13 +200,46 @@
     }
 
     /// <summary>
-    /// The refill popup stays open when the provider's Refill returns false.
+    /// The refill popup stays open when the provider's Refill returns false. Otherwise the pick
+    /// that opened it goes on once the tickets cover its cost, either right away or at a later
+    /// resource update.
     /// </summary>
     void OnBtnRefillConfirmClick()
     {
         if (m_infoprovider != null && m_infoprovider.Refill())
         {
-            OnBtnRefillCloseClick();
+            HideRefillView();
+            m_refillConfirmed = true;
+            ResumePendingPick();
+        }
+    }
+
+    void ClearPendingPick()
+    {
+        m_pendingIndex = -1;
+        m_refillConfirmed = false;
+    }
+
+    /// <summary>
+    /// Selects the waiting opponent after a confirmed refill. While the tickets are still too few
+    /// the pick keeps waiting; an index outside the match list is dropped.
+    /// </summary>
+    void ResumePendingPick()
+    {
+        if (m_infoprovider == null || !m_refillConfirmed || m_pendingIndex < 0)
+        {
+            return;
+        }
+
+        if (m_matchTeams == null || m_pendingIndex >= m_matchTeams.Count)
+        {
+            ClearPendingPick();
+            return;
+        }
+
+        if (HasTicketsFor(m_matchTeams[m_pendingIndex]))
+        {
+            SelectOpponentAt(m_pendingIndex);
         }
     }
 
@@ -271,6 +325,7 @@
         m_matchTeams = null;
         m_selectIndex = -1;
         m_defendHeroes = null;
+        ClearPendingPick();
     }
 
     /// <summary>
@@ -293,6 +348,8 @@
         }
 
         m_selectIndex = -1;
+        // A pick still waiting for tickets must not open the panel again later.
+        ClearPendingPick();
         UpdateDefenseView();
     }
         
@@ -328,6 +385,9 @@
         {
             return;
         }
+
+        // The same index may mean another opponent in the new list, so a waiting pick is dropped.
+        ClearPendingPick();
 
         PVPMatchPosSet posSet = null;
         if (posSets != null && posSets.Length > 0)
@@ -518,18 +578,37 @@
             return;
         }
 
-        // The index is stored before the ticket check, so a pick that opens the refill popup still
-        // becomes the current selection.
+        // Too few tickets for this team's fightCost opens the refill popup instead of selecting.
+        // The pick waits in m_pendingIndex and the current selection stays as it is.
+        if (!HasTicketsFor(m_matchTeams[index]))
+        {
+            m_pendingIndex = index;
+            m_refillConfirmed = false;
+            ShowRefillView();
+            return;
+        }
+
+        SelectOpponentAt(index);
+    }
+
+    /// <summary>
+    /// True when the tickets held cover the team's fightCost; a null team skips the check.
+    /// </summary>
+    bool HasTicketsFor(UIPVPPlayerTeamInfo team)
+    {
+        return team == null || m_infoprovider.ticket >= team.fightCost;
+    }
+
+    /// <summary>
+    /// Makes the opponent the current selection, tells the provider and marks its slot. Used for a
+    /// direct pick and for one that goes on after a refill; the caller has checked the index.
+    /// </summary>
+    void SelectOpponentAt(int index)
+    {
+        // Both are set before the provider is called, so an update it raises at once finds the new
+        // selection and no waiting pick.
+        ClearPendingPick();
         m_selectIndex = index;
-
-        UIPVPPlayerTeamInfo team = m_matchTeams[index];
-        // Too few tickets for this team's fightCost opens the refill popup instead of selecting; a
-        // null team skips the check.
-        if (team != null && m_infoprovider.ticket < team.fightCost)
-        {
-            ShowRefillView();
-            return;
-        }
 
         // index + string.Empty turns the index into text, the same form Fight receives.
         m_infoprovider.SelectOpponent(index + string.Empty);
@@ -593,6 +672,8 @@
     public void HandleResourceUpdate()
     {
         SetResource(false);
+        // The tickets of a confirmed refill may only arrive with this update.
+        ResumePendingPick();
     }
 
     #endregion
